The health and mana pickups copy the same "refill the selected WuJiang" logic, each spelling out the full ballista lookup about a dozen times. The two copies have already drifted: health works out its amount only when the value is below the maximum, while mana always reads the ground weapon cost and its modifier first. I want one shared restore flow for health and mana: play the sound, show the OSF, refill only when below the maximum, clamp, then finish. The amounts, sounds, OSF ids and clamping must stay exactly as they are today.

Both PickupHealth and PickupMana run the same sequence in OnStateEnter. First they call base.OnStateEnter, which records the start time, clears m_state_complete and plays SOUND_ID_PICKUP. Then they raise a show-OSF event with their own id and look at the selected ballista entry's m_WuJiang. If the current value is below its maximum, they add an amount and clamp it back to the maximum if it went over. Finally they call OnStateExit. The only real differences are the OSF id, the field pair (m_Hp/m_MaxHp against m_Mp/m_MaxMp) and how the amount is computed.

The cost of copying this shows up in the text. Each class writes me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang in full, seven times in health and eight in mana counting the ground lookup. The comparison, the add and the clamp are easy to get subtly wrong in one copy and not the other. They have in fact drifted already. Health computes its amount inside the below-max branch. Mana computes manaGain before the check, so it reads m_weapon_ground[...].m_cost and the pickup_mana modifier even when mana is already full and nothing will be added.

So I want one place that owns the flow and the clamp rule, with each pickup supplying only its value pair and amount. The natural shape is an abstract class between BasePickup and the two restore pickups. Gold does not belong in it: it adds to a purse through EventManager.RaiseOnAddGold, with no per-WuJiang value and no maximum. Shield does not belong either, since it stays active across updates. Both keep deriving from BasePickup directly.

The main design choice is how much of the numeric work the shared class can do. I do not know the declared types of m_Hp, m_MaxHp, m_Mp and m_MaxMp. The existing code adds an (int) amount and assigns the maximum directly, which works whether they are int or float. A shared helper that reads the value, does the arithmetic and writes back would need a numeric type. A getter and setter pair on float would need a cast on the way back. If the fields are int, that cast is harmless. If they are float, truncating the sum or the maximum would change behaviour. I do not want that risk.

Instead, the shared class keeps the control flow and each subclass supplies five small overrides. IsBelowMax and IsAboveMax do the two comparisons. AddToCurrent(int) does the `+=`. SetCurrentToMax does the clamping assignment. GetRestoreAmount computes the amount. Every statement that touches a field is then exactly the statement that exists today, only shorter, so the arithmetic cannot change whatever the field types are. The shared ApplyRestore reads as the rule itself: if below max, add the amount, and if now above max, set it to max.

I also add a protected SelectedSlot property that returns PlayerManager.Instance.m_SelectWuJiangNum. This shortens the overrides, and both the ballista lookup and mana's ground lookup use the same index. I keep the original `me.m_weapon_ballista[...].m_WuJiang.<field>` chain in each override rather than copying m_WuJiang into a local. m_WuJiang is probably a reference type, but if it were ever a value type, a local copy would silently drop the write. Going through the chain every time keeps the current semantics either way.

The shared constructor takes the sound id and the OSF id and sets SOUND_ID_PICKUP itself. Each subclass keeps its private SOUND_ID_* constant and gains a matching OSF_ID_* constant, passing both to the base constructor. The subclass constructors stay public and keep their single PlayerManager parameter. So `new PickupHealth(this)` and `new PickupMana(this)` in PlayerManager still compile, and the dictionary of BasePickup still accepts them, because the new class derives from BasePickup. PlayerManager drives pickups only through m_state_complete, OnStateUpdate, OnStateExit and OnStateEnter, none of which change signature. The shared OnStateEnter keeps the order of events: base.OnStateEnter (sound and timing), then RaiseOnGUIShowOSF with the same id string, then the restore, then OnStateExit.

One behaviour difference for mana is deliberate, and it is the point of unifying the rule. GetRestoreAmount is called only inside the below-max branch, so mana now reads the ground weapon's m_cost and the pickup_mana modifier only when it will use them. GetModifier and a field read probably have no side effects, so the resulting values are the same. The one visible difference is that a full-mana pickup no longer touches m_weapon_ground at all. Health already behaves this way, so after the change the two match.

Some examples show the values are unchanged. Take health at m_Hp 8 of m_MaxHp 10 with a pickup_health modifier of 5. Today the branch is taken, m_Hp becomes 13, and the clamp sets it to 10. With the new flow, IsBelowMax is true, AddToCurrent(5) makes it 13, IsAboveMax is true and SetCurrentToMax makes it 10. At 10 of 10, both versions skip the branch and leave 10, and neither computes the amount.

For mana at m_Mp 40 of m_MaxMp 50, with a ground cost of 20 and a modifier of 1.5, the amount is (int)(20 * 1.5) = 30. Both versions end at 50 after clamping from 70. At 50 of 50, today's code still computes 30 before skipping the branch. The new code skips the branch without computing anything, and the final value is 50 in both.

Edge cases stay as they were because the conditions are copied exactly. The below-max test is strict `<` and the clamp test is strict `>`. A value exactly at the maximum is left alone, and a refill that lands exactly on the maximum is not reassigned. A zero or negative amount is passed through as before: an amount that lowers the value is not clamped from below today, and it still is not. The truncation of the amount to int stays inside each GetRestoreAmount, in the same place relative to the multiplication for mana and on the whole modifier for health.

Comments need to follow the move. The 8-plus-5-gives-13 example moves to ApplyRestore, where the rule now lives. The mana amount comment stays with GetRestoreAmount, and the clamping half of it now points at the shared rule. The summary on SOUND_ID_PICKUP says each subclass constructor assigns it. That stays true in spirit, but for the restore pickups it is now the shared constructor, using the id its subclass passes, so I reword it. The file header gains a sentence naming the shared restore flow. Its claim that gold, health and mana apply at once and finish inside OnStateEnter is still accurate.

I considered lighter options. Caching the index in a local in each OnStateEnter would shorten the lines, but it leaves two copies of the rule to keep in sync and does nothing about the mana ordering. A static helper taking the value and maximum by reference would need the field types, and ref on a field reached through an indexer chain might not work if those fields are properties. The abstract-override shape avoids both problems and gives a future refill pickup an obvious place to go.

Tests should pin the clamp arithmetic for both pickups: below max without overflow, below max with overflow clamped to exactly the maximum, and exactly at maximum left untouched. They should also check that a full-mana pickup makes no ground-weapon lookup. Each OnStateEnter should leave m_state_complete true and raise the show-OSF event once with "OSFPickupHealth" or "OSFPickupMana" respectively. The sound played should still be "PICKUP_HEALTH" or "PICKUP_MANA".

@@ -3,6 +3,8 @@
  * start time, clears m_state_complete and plays the sound id each subclass constructor stores in
  * SOUND_ID_PICKUP; OnStateExit marks completion. Gold, health and mana apply at once and finish
  * inside OnStateEnter, while the shield stays active until OnStateUpdate sees its duration pass.
+ * Health and mana share BaseRestorePickup, which raises a value of the selected WuJiang by a computed
+ * amount only while it is below its maximum and then clamps it to that maximum.
  */
 using System;
 using System.Xml.Linq;
@@ -16,8 +18,8 @@
 	public bool m_state_complete;
 	
 	/// <summary>
-	/// Not set in the base class; each subclass constructor assigns it before OnStateEnter can play
-	/// it.
+	/// Not set in the base class; each subclass constructor (or BaseRestorePickup's, from the id its
+	/// subclass passes) assigns it before OnStateEnter can play it.
 	/// </summary>
 	protected string SOUND_ID_PICKUP;
 
@@ -47,6 +49,62 @@
 	}
 }
 
+/// <summary>
+/// Shared flow for pickups that refill a value of the selected ballista entry's m_WuJiang: play the
+/// sound, show the OSF, restore, then finish. Subclasses only say which value and by how much.
+/// </summary>
+public abstract class BaseRestorePickup : BasePickup
+{
+	private string m_osf_id;
+
+	public BaseRestorePickup(PlayerManager player, string sound_id, string osf_id) : base(player)
+	{
+		SOUND_ID_PICKUP = sound_id;
+		m_osf_id = osf_id;
+	}
+
+	/// <summary>
+	/// Index into the player's weapon arrays of the WuJiang currently selected.
+	/// </summary>
+	protected int SelectedSlot
+	{
+		get { return PlayerManager.Instance.m_SelectWuJiangNum; }
+	}
+
+	public override void OnStateEnter()
+	{
+		base.OnStateEnter();
+
+		EventManager.RaiseOnGUIShowOSF(m_osf_id);
+
+		ApplyRestore();
+
+		OnStateExit();
+	}
+
+	/// <summary>
+	/// Restores only when below max, then clamps: 8 of 10 plus 5 gives 13, cut back to 10. The amount
+	/// is computed only when a restore actually happens.
+	/// </summary>
+	protected void ApplyRestore()
+	{
+		if (IsBelowMax())
+		{
+			AddToCurrent(GetRestoreAmount());
+			if (IsAboveMax())
+			{
+				SetCurrentToMax();
+			}
+		}
+	}
+
+	protected abstract int GetRestoreAmount();
+	protected abstract bool IsBelowMax();
+	protected abstract bool IsAboveMax();
+	protected abstract void AddToCurrent(int amount);
+	protected abstract void SetCurrentToMax();
+}
+
 public class PickupGold : BasePickup
 {
 	private const string SOUND_ID_GOLD_PICKUP = "PICKUP_GOLD";
@@ -69,64 +127,77 @@
 	}
 }
 
-public class PickupHealth : BasePickup
+public class PickupHealth : BaseRestorePickup
 {
 	private const string SOUND_ID_HEALTH_PICKUP = "PICKUP_HEALTH";
-
-	public PickupHealth(PlayerManager player) : base(player)
-	{
-		SOUND_ID_PICKUP = SOUND_ID_HEALTH_PICKUP;
-	}
-
-	public override void OnStateEnter()
-	{
-		base.OnStateEnter();
-
-		EventManager.RaiseOnGUIShowOSF("OSFPickupHealth");
-		
-		// Heals the selected ballista entry's m_WuJiang only when below max, then clamps: 8 of 10
-		// plus 5 gives 13, cut back to 10.
-		if (me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_Hp < me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_MaxHp)
-		{
-			me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_Hp += (int)PropertiesManager.m_permanent.GetProperty("pickup_health").GetModifier(PlayerData.m_pickupHealthLevel);
-			if (me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_Hp > me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_MaxHp)
-			{
-				me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_Hp = me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_MaxHp;
-			}
-		}
-
-		OnStateExit();
-	}
-}
-
-public class PickupMana : BasePickup
+	private const string OSF_ID_HEALTH_PICKUP = "OSFPickupHealth";
+
+	public PickupHealth(PlayerManager player) : base(player, SOUND_ID_HEALTH_PICKUP, OSF_ID_HEALTH_PICKUP)
+	{
+	}
+
+	// Heals the selected ballista entry's m_WuJiang by the pickup_health modifier for the player's
+	// pickup health level, truncated to int.
+	protected override int GetRestoreAmount()
+	{
+		return (int)PropertiesManager.m_permanent.GetProperty("pickup_health").GetModifier(PlayerData.m_pickupHealthLevel);
+	}
+
+	protected override bool IsBelowMax()
+	{
+		return me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_Hp < me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_MaxHp;
+	}
+
+	protected override bool IsAboveMax()
+	{
+		return me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_Hp > me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_MaxHp;
+	}
+
+	protected override void AddToCurrent(int amount)
+	{
+		me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_Hp += amount;
+	}
+
+	protected override void SetCurrentToMax()
+	{
+		me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_Hp = me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_MaxHp;
+	}
+}
+
+public class PickupMana : BaseRestorePickup
 {
 	private const string SOUND_ID_MANA_PICKUP = "PICKUP_MANA";
-	public PickupMana(PlayerManager player) : base(player)
-	{
-		SOUND_ID_PICKUP = SOUND_ID_MANA_PICKUP;
-	}
-
-	public override void OnStateEnter()
-	{
-		base.OnStateEnter();
-
-		EventManager.RaiseOnGUIShowOSF("OSFPickupMana");
-
-		// Mana gained is the selected ground weapon's m_cost times the pickup_mana modifier,
-		// truncated: cost 20 at 1.5 gives 30, added and clamped like health.
-		int manaGain = (int)(me.m_weapon_ground[PlayerManager.Instance.m_SelectWuJiangNum].m_cost * PropertiesManager.m_permanent.GetProperty("pickup_mana").GetModifier(PlayerData.m_pickupManaLevel));
-
-		if (me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_Mp < me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_MaxMp)
-		{
-			me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_Mp += manaGain;
-			if (me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_Mp > me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_MaxMp)
-			{
-				me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_Mp = me.m_weapon_ballista[PlayerManager.Instance.m_SelectWuJiangNum].m_WuJiang.m_MaxMp;
-			}
-		}
-
-		OnStateExit();
+	private const string OSF_ID_MANA_PICKUP = "OSFPickupMana";
+
+	public PickupMana(PlayerManager player) : base(player, SOUND_ID_MANA_PICKUP, OSF_ID_MANA_PICKUP)
+	{
+	}
+
+	// Mana gained is the selected ground weapon's m_cost times the pickup_mana modifier,
+	// truncated: cost 20 at 1.5 gives 30, then added and clamped by the shared restore rule.
+	protected override int GetRestoreAmount()
+	{
+		return (int)(me.m_weapon_ground[SelectedSlot].m_cost * PropertiesManager.m_permanent.GetProperty("pickup_mana").GetModifier(PlayerData.m_pickupManaLevel));
+	}
+
+	protected override bool IsBelowMax()
+	{
+		return me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_Mp < me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_MaxMp;
+	}
+
+	protected override bool IsAboveMax()
+	{
+		return me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_Mp > me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_MaxMp;
+	}
+
+	protected override void AddToCurrent(int amount)
+	{
+		me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_Mp += amount;
+	}
+
+	protected override void SetCurrentToMax()
+	{
+		me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_Mp = me.m_weapon_ballista[SelectedSlot].m_WuJiang.m_MaxMp;
 	}
 }
 
